When a user selects both Intune and ConfigMgr connections in the vendor patch wizard, the assignments page offers only the Intune assignments. The ConfigMgr selection is passed over without any hint, so its deployments cannot be set up on that page, although the user explicitly chose those connections. With both kinds selected, the page should let the user work with both at once and make clear which part belongs to which system. A problem loading the ConfigMgr part must not hide the Intune part. Selecting only one kind, or none, should look as it does today.

LoadPage7 collects the selected Intune connections and the selected ConfigMgr connections into two separate lists, clears the page, and then picks exactly one thing to show. The choice is a chain: Intune if that list has entries, otherwise ConfigMgr if that list has entries, otherwise a hint label. The summary above the method says openly that Intune takes precedence. So the gap comes from the shape of the branch, since both lists are already on hand when the decision is made.

Take one Intune connection and one ConfigMgr connection. Under the present lines the first condition is true, the Intune control is docked into the page, and the else-if for ConfigMgr is never evaluated. The user sees nothing about the second connection, not even a message. Under the new lines both conditions are evaluated on their own, the page is split into two halves, and each control sits in its own half under the title "Intune" or "ConfigMgr".

Now take no Intune connection and two ConfigMgr connections. Today the second branch runs and one deployments control receives both connections and fills the page. After the change that host is still the page itself, so the same control is added to the same parent with the same docking. The split is created only when both counts are above zero, which keeps the single-kind cases free of extra borders and titles.

The idea I settle on is a pair of host variables. Both start out pointing at the wizard page, and only the mixed case redirects them to sections inside a split container. The code that builds each control then adds it to its host without caring which layout is in force. Writing a third branch for the mixed case would also work, but it would repeat both constructor calls and the ConfigMgr error handling, and those copies would drift apart over time.

I consider tabs as well, since they give each control more room. The drawback is that a second tab can be overlooked, which is nearly the same weakness as today: the user picks two systems and sees one. A control on an unopened tab may also not finish its own loading until it is shown, and whether the deployments control depends on that would have to be checked. A horizontal split keeps both visible from the start, and the user can drag the splitter when one half needs more height. It is tighter on a small window, which I accept.

The error labels matter more than they seem to. When the deployments control cannot be created, the existing handlers put a red, fill-docked label on the wizard page. In the mixed case, adding that label directly to the page would make it compete with the split container for the same area. Both labels therefore go to the ConfigMgr host, so a failure there shows up in the ConfigMgr half and the Intune half stays usable. With only ConfigMgr selected, the host is the page and the label lands where it does now.

The hint for an empty selection needs care once the chain is broken up. If the ConfigMgr check became independent and kept its plain else, an Intune-only selection would fall into that else and get the hint label on top of its control. I make the last branch conditional on the Intune count being zero. Since it hangs off the ConfigMgr check, it runs only when both lists are empty, which is the condition it has today.

Revisiting the page keeps working because the Controls.Clear call still comes before anything is added. A user who goes back, drops one kind of connection and returns gets the full-page layout again, since the hosts are local variables computed anew on each call. Several comments become wrong and have to follow: the file header says the page hosts either control, the method summary states the precedence, the note beside the clearing speaks of two controls, and another note says the deployments control is held by the page's collection.

The callbacks stay as they are, with SaveIntuneAssignmentGroups going to one control and SaveSCCMDeploymentConfiguration to the other. They can now both be live during the same visit. LoadPage7 is called from the navigation part of the form, and I should check that leaving the page there collects from both controls, because that code has probably been written with one control in mind. The same check applies to whatever builds and publishes the package afterwards.

A test should pin down four selections: only Intune, only ConfigMgr, both, and neither. For the mixed case it should find both controls somewhere beneath the page, each inside a group box with the matching title, and no hint label. For the Intune-only case it should assert that the hint is absent, as that is the easiest thing to break here. A further case worth having is a deployments control that fails to build while an Intune connection is also selected, expecting the error text in the ConfigMgr section and the Intune control still in place.

@@ -4,8 +4,8 @@
  * LoadPageN method fills one page. A loader turns off that page's Next button while it fetches
  * data through PatchUIHelper and turns it back on once the fields are set. PackageInfo is fetched
  * once and shared by the later pages, while Product is read again from the patch view on every
- * access. The last page hosts either an Intune assignments control or a ConfigMgr deployments
- * control. Each control reports the user's choices back through SaveIntuneAssignmentGroups or
+ * access. The last page hosts an Intune assignments control, a ConfigMgr deployments control, or
+ * both. Each control reports the user's choices back through SaveIntuneAssignmentGroups or
  * SaveSCCMDeploymentConfiguration.
  */
 using DevExpress.XtraEditors;
@@ -587,9 +587,25 @@
             Logger.Info($"======= LoadPage6 COMPLETED - Connections count: {connections?.Count ?? 0} =======");
         }
         /// <summary>
-        /// Rebuilds the assignments page on every call. Intune connections take precedence: if both
-        /// Intune and ConfigMgr connections are selected, only the Intune control is shown. With
-        /// neither selected, a hint label is shown instead.
+        /// Adds a titled group box that fills one half of the split assignments page and returns it,
+        /// so the caller can place the control for one distribution system inside it.
+        /// </summary>
+        private static System.Windows.Forms.Control AddAssignmentsSection(
+            System.Windows.Forms.SplitterPanel panel, string title)
+        {
+            var section = new System.Windows.Forms.GroupBox
+            {
+                Text = title,
+                Dock = DockStyle.Fill
+            };
+            panel.Controls.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Rebuilds the assignments page on every call. If only Intune or only ConfigMgr connections
+        /// are selected, the matching control fills the page. If both are selected, the page is
+        /// split and shows both controls. With neither selected, a hint label is shown instead.
         /// </summary>
         private void LoadPage7()
         {
@@ -601,8 +617,24 @@
                     var configMgrConnections = GetSelectedConfigMgrConnections();
 
                     // Removes the controls added by an earlier visit, so revisiting the page never
-                    // stacks two controls.
+                    // stacks new controls on old ones.
                     wizardPageManageAssignments.Controls.Clear();
+
+                    // A single kind of connection uses the whole page. With both kinds selected,
+                    // the page is split and each control goes into its own titled half.
+                    System.Windows.Forms.Control intuneHost = wizardPageManageAssignments;
+                    System.Windows.Forms.Control configMgrHost = wizardPageManageAssignments;
+                    if (intuneConnections.Count > 0 && configMgrConnections.Count > 0)
+                    {
+                        var splitContainer = new System.Windows.Forms.SplitContainer
+                        {
+                            Dock = DockStyle.Fill,
+                            Orientation = System.Windows.Forms.Orientation.Horizontal
+                        };
+                        intuneHost = AddAssignmentsSection(splitContainer.Panel1, "Intune");
+                        configMgrHost = AddAssignmentsSection(splitContainer.Panel2, "ConfigMgr");
+                        wizardPageManageAssignments.Controls.Add(splitContainer);
+                    }
 
                     if (intuneConnections.Count > 0)
                     {
@@ -617,9 +649,10 @@
                             distributionService, SaveIntuneAssignmentGroups);
                         this.intuneAssignmentsUserControl.Dock = DockStyle.Fill;
                         this.intuneAssignmentsUserControl.Location = new System.Drawing.Point(0, 0);
-                        wizardPageManageAssignments.Controls.Add(this.intuneAssignmentsUserControl);
+                        intuneHost.Controls.Add(this.intuneAssignmentsUserControl);
                     }
-                    else if (configMgrConnections.Count > 0)
+
+                    if (configMgrConnections.Count > 0)
                     {
                         Logger.Info($"LoadPage7 - ConfigMgr connections found: {configMgrConnections.Count}");
                         try
@@ -627,14 +660,14 @@
                             Logger.Info("LoadPage7 - Creating SCCMDeploymentsUserControl with multi-connection support...");
                             // Every selected ConfigMgr connection goes to one control, and
                             // SaveSCCMDeploymentConfiguration is its callback. The control is held
-                            // only by the page's Controls collection.
+                            // only by its host's Controls collection.
                             var deploymentsUserControl = new SCCMDeploymentsUserControl(
                                 configMgrConnections,
                                 toolSettings,
                                 SaveSCCMDeploymentConfiguration);
                             deploymentsUserControl.Dock = DockStyle.Fill;
                             deploymentsUserControl.Location = new System.Drawing.Point(0, 0);
-                            wizardPageManageAssignments.Controls.Add(deploymentsUserControl);
+                            configMgrHost.Controls.Add(deploymentsUserControl);
                             Logger.Info($"LoadPage7 - SCCMDeploymentsUserControl added to page, Controls.Count={wizardPageManageAssignments.Controls.Count}");
                         }
                         catch (System.IO.FileNotFoundException fnfEx)
@@ -652,7 +685,7 @@
                                 Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular),
                                 ForeColor = Color.Red
                             };
-                            wizardPageManageAssignments.Controls.Add(errorLabel);
+                            configMgrHost.Controls.Add(errorLabel);
                         }
                         catch (Exception exc)
                         {
@@ -666,10 +699,10 @@
                                 Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular),
                                 ForeColor = Color.Red
                             };
-                            wizardPageManageAssignments.Controls.Add(errorLabel);
+                            configMgrHost.Controls.Add(errorLabel);
                         }
                     }
-                    else
+                    else if (intuneConnections.Count == 0)
                     {
                         Logger.Info("LoadPage7 - No connections selected, adding message label");
                         var messageLabel = new System.Windows.Forms.Label
